After a move command, the serial flipper is sent its first 'Q' after a fixed 50 ms, then again every 50 ms or so until it reports done. The code itself notes that a 'Q' arriving before the move completes can hang the flipper, yet a slow flipper cannot be given more time.

Let each flipper's XML configuration set the wait before the first 'Q' (querySettleMs) and the wait between later ones (queryIntervalMs). Values below 50 count as 50. The first wait counts against the existing timeout, and at least one 'Q' is always sent. Existing configurations must behave and save as before.

The wait after a move is a do/while loop that sleeps 50 milliseconds, sends 'Q', and repeats while bit 0x20 of the status is clear and the deadline taken from m_config.Timeout has not passed. The 50 is a literal inside the loop, so every flipper is treated the same whatever its mechanics are.

The comment inside that loop already describes the trouble. When a 'Q' hits the flipper before its move completes, the flipper can hang, and the sleep is there as a workaround. But 50 milliseconds only avoids the problem for a move that is over within 50 milliseconds. For anything slower, the loop does what the comment warns about, and does it repeatedly.

Take a flipper that needs 600 milliseconds, with a timeout of 5 seconds. If I ignore the time each exchange takes, the present loop sends 'Q' at 50, 100, 150 and so on up to 550 milliseconds. That is eleven queries while the flipper is still moving, and each one is a chance to trigger the hang. With a settle time of 700 milliseconds, the first 'Q' goes out at about 700, after the move has ended, and a reply with bit 0x20 set ends the wait at once.

Two separate waits are needed because they answer different questions. The one before the first 'Q' should cover the length of a normal move. The one between later queries only matters when the first came too early, and there a short value is usually right, since a long one delays the moment we notice completion. One shared setting would force a slow flipper to pay its full move time again for every extra query.

I considered simply raising the literal. That would slow every flipper that works well today, and the right number would still be a guess for the next one. Adding a pause after the wait would not help either, because by then the early queries have already been sent. The comment also mentions a possible firmware command that waits for completion, but nothing here shows that such a command exists, so I leave that remark in place for later.

The settings belong in the nested Configuration next to Port, because they describe one physical unit, and that class is what the XML file is read into. ActuatorConfig names this configuration type in an XmlInclude, so it travels as part of a larger saved configuration, and I have to be careful about what gets written. Both fields start at 50 through their initialisers, so a file that lacks the elements loads with today's timing. With a DefaultValue attribute of 50, the serializer also leaves an untouched setting out of the file, so existing configurations save without new elements. One thing still to check is that the base configuration has no element with either of these names, which I think is unlikely.

Low values need a rule. Zero would send 'Q' straight after the move command, which is the case the workaround exists to prevent. A value of -1 is worse: Thread.Sleep takes a TimeSpan of minus one millisecond as an infinite wait, so a typo in the file would block the thread while it holds the port lock. Other negative values make it throw. I therefore treat 50 as a floor, so the settings can lengthen the workaround but never weaken it. An input of -1, 0 or 10 gives a pause of 50 milliseconds, and 700 gives 700.

I apply that floor when the value is read for use, not when it is set. Rejecting a value during loading could make a whole configuration file fail over one number, and rewriting it silently would change what the user typed on the next save. So the raw fields hold what the file says, and two read-only TimeSpan properties give the pause that is really used. They are marked XmlIgnore so that it is plain they are not part of the stored form.

The timeout keeps its meaning as the total time allowed for the wait. The deadline is still taken before the first sleep, so the settle time counts against it. That allows a settle time longer than the timeout. With 3000 milliseconds of settling and a timeout of 2000, the loop sleeps 3000, sends one 'Q', finds the deadline passed and ends. Because the loop tests its condition at the bottom, that one query is always sent, as it is today. I prefer this to cutting the settle time short at the deadline, since a cut would bring back a 'Q' in the middle of a move.

Running out of time stays as quiet as it is now: the loop just ends. Whether an unfinished move should be reported is a fair question, but it concerns the result of the wait and not its pacing, and it would change what people see with configurations they already have. I keep it out.

The new fields must also go through Copy, Equals and GetHashCode. Copy matters most: if it carried only the base part and Port, a copied configuration would fall back to 50 milliseconds without any sign of it. Equals has to notice a difference as well, or a change to only one of these numbers could be taken for no change at all. It compares the raw values, so 10 and 50 count as different although both pause for 50 milliseconds. That is harmless, and it matches what would be saved.

I move the loop into a private method of its own, WaitForFlipperDone. In its current place it sits deep inside nested locks and try blocks, and it now needs a pause that changes after the first round plus an explanation of how the two settings and the timeout interact. The call stays inside the lock on serPort, so the port is held throughout the wait exactly as before. One consequence is that a long settle time also keeps anything else sharing that port waiting for that time. Releasing the port in between would let other traffic in during a move, and I do not want to change that here.

With the defaults, the sequence is the one we have now: deadline, sleep 50, 'Q', test, sleep 50, 'Q'. The end condition is the same expression, with the same bit and the same comparison against the deadline. The type in use in ManagerRealTimeActuators keeps its name and its constructor, so filtering the flippers by this class works unchanged.

Tests can pin most of this on the configuration alone. A new configuration should serialize without either element, and XML without them should load as 50 and 50. A configuration with 700 and 100 should survive a round trip and a Clone, and should not equal one with 700 and 50. The effective pauses for -1, 0, 49, 50 and 51 should be 50, 50, 50, 50 and 51. The pacing itself needs a port that records when each 'Q' arrives: the first no earlier than the settle time, later ones at least the interval apart, and exactly one when the settle time exceeds the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel; // for the default values of optional XML elements.
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +38,12 @@
     private const char STX = (char)0x02;
     private const char ETX = (char)0x03;
 
+    /**
+     * Shortest pause (ms) in front of a 'Q' command while we wait for a move to complete. It is also the
+     * default. Shorter pauses are known to provoke a 'hanging' flipper, see WaitForFlipperDone().
+    */
+    private const int MIN_QUERY_PAUSE_MS = 50;
+
     
 
     [Serializable]
@@ -47,6 +54,46 @@
       public SerialPortConfig Port = new SerialPortConfig();
 
       /**
+       * Time in milliseconds between a move command and the first 'Q' command. Set this to slightly more
+       * than the flipper needs for a full move, so that no 'Q' hits the flipper while it is still moving.
+       *
+       * This time counts against the timeout of the move. The default value is not written to the XML file,
+       * and a file without this element gets the default value.
+      */
+      [XmlElement("querySettleMs")]
+      [DefaultValue(MIN_QUERY_PAUSE_MS)]
+      public int querySettleMs = MIN_QUERY_PAUSE_MS;
+
+      /**
+       * Time in milliseconds between two 'Q' commands, if the flipper was not done at the first one.
+       * The default value is handled in the same way as for 'querySettleMs'.
+      */
+      [XmlElement("queryIntervalMs")]
+      [DefaultValue(MIN_QUERY_PAUSE_MS)]
+      public int queryIntervalMs = MIN_QUERY_PAUSE_MS;
+
+      /**
+       * The pause that is really used in front of the first 'Q' command.
+      */
+      [XmlIgnore]
+      public TimeSpan QuerySettle { get { return ToQueryPause(querySettleMs); } }
+
+      /**
+       * The pause that is really used in front of every further 'Q' command.
+      */
+      [XmlIgnore]
+      public TimeSpan QueryInterval { get { return ToQueryPause(queryIntervalMs); } }
+
+      /**
+       * Values below the minimum, including negative ones, count as the minimum. Note that Thread.Sleep
+       * would take -1 ms as 'wait forever'.
+      */
+      private static TimeSpan ToQueryPause(int milliseconds)
+      {
+        return TimeSpan.FromMilliseconds(Math.Max(MIN_QUERY_PAUSE_MS, milliseconds));
+      }
+
+      /**
        * According to MS, the default constructor here is required so that the Lorvovia.Config.Group class
        * can be properly initialized from an XML file. This constructor calls the
        * 'base' class and the derived class default constructors.
@@ -61,13 +108,18 @@
       {
         base.Copy(obj);
         Port.Copy(obj.Port);
+        querySettleMs = obj.querySettleMs;
+        queryIntervalMs = obj.queryIntervalMs;
       }
 
       public bool Equals(EZCTRL17IOFlipperSerial.Configuration obj)
       {
         if (obj == null) return false;
         if (ReferenceEquals(this, obj)) return true;
-        return (base.Equals(obj) && Port.Equals(obj.Port));
+        return (base.Equals(obj)
+          && Port.Equals(obj.Port)
+          && querySettleMs == obj.querySettleMs
+          && queryIntervalMs == obj.queryIntervalMs);
       }
 
       /**
@@ -83,6 +135,8 @@
         int _hash = unchecked((int)2166136261 * 16777619) ^ base.GetHashCode();
 
         _hash = _hash * 16777619 ^ Port.GetHashCode();
+        _hash = _hash * 16777619 ^ querySettleMs.GetHashCode();
+        _hash = _hash * 16777619 ^ queryIntervalMs.GetHashCode();
 
         return _hash;
       }
@@ -135,25 +189,7 @@
               /**
                * On success, we wait until the flipper reports done in a 'Q' command.
               */
-              DateTime timeoutEnd = DateTime.Now + m_config.Timeout;
-
-              do
-              {
-
-                Thread.Sleep(TimeSpan.FromMilliseconds(50.0));
-
-                /**
-                 * Normally, we should just query the state of the flipper, but over time a problem has been noticed: when a 'Q' happens
-                 * to hit the flipper before its move completes, the flipper 'hangs'. This appears to be especially true with move commands
-                 * that happen too close together. Adding the sleep and re-sending the 'Q' command seems to remedy the problem.
-                 * 
-                 * In the future, we may want to remove this 'workaround' if the command set that is provided with the firmware supports
-                 * a 'wait until move completes' command which we could simply send, so we don't send the Q command at all until we know
-                 * the move has completed.
-                */
-                status = SendCommand(serPort, "Q", m_config.useOEMMode, out response);
-
-              } while (((status & 0x20) == 0) && (DateTime.Now < timeoutEnd));
+              WaitForFlipperDone(serPort);
 
             } // lock( serPort )
 
@@ -181,6 +217,47 @@
         Logger.Instance?.LogError(ex);
       }
     } // send command
+
+
+    /**
+     * Waits until the flipper reports done in a 'Q' command, or until the timeout of the move has passed.
+     * The caller has to hold the lock on 'serPort'.
+     *
+     * Normally, we should just query the state of the flipper, but over time a problem has been noticed: when a 'Q' happens
+     * to hit the flipper before its move completes, the flipper 'hangs'. This appears to be especially true with move commands
+     * that happen too close together. Adding the sleep and re-sending the 'Q' command seems to remedy the problem.
+     *
+     * How long a move takes depends on the flipper, so both the sleep before the first 'Q' and the sleep between
+     * further ones come from the configuration. The first sleep counts against the timeout, but it is never cut short:
+     * if it is longer than the timeout, exactly one 'Q' is sent after it.
+     *
+     * In the future, we may want to remove this 'workaround' if the command set that is provided with the firmware supports
+     * a 'wait until move completes' command which we could simply send, so we don't send the Q command at all until we know
+     * the move has completed.
+    */
+    private void WaitForFlipperDone(SerialPort serPort)
+    {
+      Configuration config = m_config as Configuration;
+
+      DateTime timeoutEnd = DateTime.Now + m_config.Timeout;
+      TimeSpan pause = config.QuerySettle;
+
+      string response;
+      int status;
+
+      do
+      {
+
+        Thread.Sleep(pause);
+
+        status = SendCommand(serPort, "Q", m_config.useOEMMode, out response);
+
+        // Only the first 'Q' has to wait for the whole move.
+        pause = config.QueryInterval;
+
+      } while (((status & 0x20) == 0) && (DateTime.Now < timeoutEnd));
+
+    } // WaitForFlipperDone
 
 
 
